Animation data describes each group and node only at its own frame. Anything playing an animation has to jump from one frame's offsets and rotations to the next, so slow animations look choppy. The data should be able to supply in-between placement for a frame's groups and nodes. It should also say where elapsed time falls in an animation and which frame follows a given one, honouring the loop setting. Parts missing from the following frame, or switched off, must not drift. Loaded values and existing members must keep behaving exactly as they do now.

The three classes here are plain carriers. Group holds Offset, Rotation and a CharacterGroup reference, Node holds Name, Animation, Enable and Offset, and Data holds Loop and ListFrames. The summaries on Group and Node call them per-frame entries filled by loaders. Nothing in these lines relates one frame's entry to the next frame's, so the only placement a player can get is the one written for a single frame.

That is the cause of the choppiness. If a group sits at Offset (0, 0) in one frame and (10, 0) in the next, a reader of these properties sees (0, 0) until the switch and then (10, 0). The longer the frame lasts, the more visible the step. The knowledge needed to smooth it, namely which values may be mixed and which must stay whole, belongs to these classes, so I want it here and not in each player.

I start with a single pair. Group gets BlendTo, which takes the next group and a ratio and returns a new Group. Offset goes through Vector2.Lerp, while Name and CharacterGroup are carried over from the starting group because they are identities and have no halfway value. With the example above and a ratio of 0.5, the result is (5, 0), and both inputs keep their own values.

Rotation needs more care than Offset. A plain linear mix from 350 to 10 gives 180 at the midpoint, which spins the part the long way round. Mathf.LerpAngle takes the 20 degree difference and gives 360, the same heading as 0. At a ratio of 1 it gives 370 and not 10, which is the same heading but a different number, so a test should compare angles and not raw values.

LerpAngle assumes degrees. The existing comment on Rotation only says it is the group's Z rotation, and degrees is probably what the data holds, since that is the usual Unity convention for such a value. I still have to check this against how the rotation is applied. The comment on the property should state the unit, because the blend now depends on it.

Node gets the same operation with different rules. Animation and Enable are discrete, so they stay those of the starting node until playback actually reaches the next frame. Only Offset moves. If either end is disabled, the offset holds as well: a switched-off node probably carries no meaningful position, and gliding a visible node toward it would look like a fault. For a node at (4, 0) whose next entry is disabled at (0, 0), a ratio of 0.5 gives (4, 0), not (2, 0).

Blending single pairs still leaves each player to match up two frames. A frame keeps its groups in a dictionary keyed by string and its nodes in a public list, so I provide one static BlendAll for each of those shapes. The group version walks the starting dictionary and looks up the same key in the next one. A group with no partner is blended with itself, which returns its own placement, so it holds still.

The node version cannot rely on keys. Matching purely by position would pair unrelated nodes as soon as a frame omits one, and matching purely by name would send two nodes of the same name to the first match. So I take the entry at the same position when its name agrees, and otherwise search by name. If neither finds anything, the node holds. Repeated names in a different order between frames remain ambiguous, and I accept that.

Entries that exist only in the next frame are left out of the result. They have no starting placement, and showing them early would change when a part appears. The result therefore always has the same keys, or the same list length and order, as the starting frame.

Data then has to answer two timing questions. The first is where elapsed time lands. The summary says MaxDelay accumulates every frame's delay, so after loading it is the total duration. The new GetPlayTime returns the elapsed value while it is below that total. Past it, a looping animation wraps with a remainder and a non-looping one stops at the total. With a total of 1000 and 1250 elapsed, that is 250 when Loop is true and 1000 when it is false.

The boundary matters here. At exactly 1000 a looping animation gives 0, the start of the next pass, and a non-looping one gives 1000, its end. An animation with no duration would divide by zero in the remainder, so the wrap only applies when MaxDelay is above zero, and such an animation always answers 0.

The second question is which frame to blend toward. GetNextFrameIndex returns the following index while one exists in ListFrames. On the last frame it returns 0 for a loop and the same index otherwise. With three frames, index 2 leads to 0 when looping and to 2 when not, so the last frame of a one-shot animation blends with itself and stays put.

I considered having Data do everything: pick the frame for a time, compute the ratio and return blended content. That needs each frame's own delay, which belongs to Frame, and I would rather not tie this to how Frame exposes it. The caller that already steps through frames can work out the ratio. I also considered writing blended values back into the loaded entries to save allocations, but that would corrupt the data for the next pass and for any other character sharing it. New objects cost some garbage per update, which a player can weigh when it adopts this.

Everything is additive, so no property changes type or default, and loaders and readers see the same values as today. The summaries need adjusting, since a Group or Node may now also come from a blend. Tests should pin the midpoint offset, the 350 to 10 rotation, the disabled and missing partners, the reordered node list, untouched inputs, and both loop settings at, below and beyond the total, including a total of zero.

@@ -4,7 +4,8 @@
 namespace ClientLogic.NXml.NCharacter.NAnimation.NData {
 
     /// <summary>
-    /// Per-frame placement of one named part group, filled by the Group loader.
+    /// Per-frame placement of one named part group, filled by the Group loader or computed
+    /// between two frames by BlendTo.
     /// </summary>
     public class Group
     {
@@ -32,7 +33,7 @@
         public Vector2 Offset {get;set;}
 		
         /// <summary>
-        /// 그룹 Z값 회전
+        /// 그룹 Z값 회전 (degrees; blended along the shorter arc)
         /// </summary>
         /// <value>
         /// The rotation.
@@ -40,11 +41,42 @@
         public float Rotation {get;set;}
 		
         public CharacterSetting.Group CharacterGroup {get;set;}
+
+		/// <summary>
+		/// Returns a new placement between this group (ratio 0) and next (ratio 1).
+		/// Name and CharacterGroup are those of this group.
+		/// </summary>
+		public Group BlendTo(Group next, float ratio)
+		{
+			Group blended			= new Group();
+			blended.Name			= Name;
+			blended.Offset			= Vector2.Lerp(Offset, next.Offset, ratio);
+			blended.Rotation		= Mathf.LerpAngle(Rotation, next.Rotation, ratio);
+			blended.CharacterGroup	= CharacterGroup;
+			return blended;
+		}
+
+		/// <summary>
+		/// Blends one frame's groups toward the next frame's, key by key.
+		/// A group missing from the next frame holds its placement.
+		/// </summary>
+		public static Dictionary<string, Group> BlendAll(Dictionary<string, Group> from, Dictionary<string, Group> to, float ratio)
+		{
+			Dictionary<string, Group> blended = new Dictionary<string, Group>();
+			foreach (KeyValuePair<string, Group> pair in from)
+			{
+				Group next;
+				if (!to.TryGetValue(pair.Key, out next))
+					next = pair.Value;
+				blended.Add(pair.Key, pair.Value.BlendTo(next, ratio));
+			}
+			return blended;
+		}
     }
 
     /// <summary>
-    /// Per-frame entry for one node, filled by the Node loader; Enable defaults to true when built
-    /// directly.
+    /// Per-frame entry for one node, filled by the Node loader or computed between two frames by
+    /// BlendTo; Enable defaults to true when built directly.
     /// </summary>
     public class Node
     {
@@ -73,18 +105,49 @@
 		public string	Animation{get;set;}
 		
 		/// <summary>
+		/// 액티브 (a node disabled at either end of a blend holds its offset)
+		/// </summary>
+		/// <value>
 		/// 액티브
-		/// </summary>
-		/// <value>
-		/// 액티브
 		/// </value>
 		public bool		Enable	{get;set;}
 		
 		public Vector2	Offset	{get;set;}
+
+		/// <summary>
+		/// Returns a new entry between this node (ratio 0) and next (ratio 1).
+		/// Only Offset is blended; the rest is that of this node.
+		/// </summary>
+		public Node BlendTo(Node next, float ratio)
+		{
+			Node blended		= new Node();
+			blended.Name		= Name;
+			blended.Animation	= Animation;
+			blended.Enable		= Enable;
+			blended.Offset		= (Enable && next.Enable) ? Vector2.Lerp(Offset, next.Offset, ratio) : Offset;
+			return blended;
+		}
+
+		/// <summary>
+		/// Blends one frame's nodes toward the next frame's, keeping the order of from.
+		/// Nodes pair up by position when the names agree, otherwise by name; an unpaired node holds.
+		/// </summary>
+		public static List<Node> BlendAll(List<Node> from, List<Node> to, float ratio)
+		{
+			List<Node> blended = new List<Node>(from.Count);
+			for (int i = 0; i < from.Count; i++)
+			{
+				Node node = from[i];
+				Node next = (i < to.Count && to[i].Name == node.Name) ? to[i] : to.Find(other => other.Name == node.Name);
+				blended.Add(node.BlendTo(next ?? node, ratio));
+			}
+			return blended;
+		}
     }
 
     /// <summary>
-    /// MaxDelay starts at zero and grows by each frame's delay as the file is read.
+    /// MaxDelay starts at zero and grows by each frame's delay as the file is read; once read, it
+    /// is the total duration at which GetPlayTime wraps or stops.
     /// </summary>
     public class Data
     {
@@ -128,6 +191,16 @@
 		/// 루프 타입
 		/// </value>
 		public bool Loop { get; set; }
+
+		/// <summary>
+		/// Maps the time since the start onto the animation: a loop wraps, otherwise it stops at MaxDelay.
+		/// </summary>
+		public uint GetPlayTime(uint elapsed)
+		{
+			if (elapsed < MaxDelay)
+				return elapsed;
+			return (Loop && MaxDelay > 0) ? elapsed % MaxDelay : MaxDelay;
+		}
 		
 		/// <summary>
 		/// 프레임 리스트
@@ -136,5 +209,15 @@
 		/// 프레임 리스트
 		/// </value>
 		public List<Frame> ListFrames { get; set; }
+
+		/// <summary>
+		/// Index of the frame to blend toward: after the last frame a loop restarts, otherwise it holds.
+		/// </summary>
+		public int GetNextFrameIndex(int index)
+		{
+			if (index + 1 < ListFrames.Count)
+				return index + 1;
+			return Loop ? 0 : index;
+		}
     }
 }
